A query result tells callers how many values exist on the Server, and the remarks advise refining the filter when there are too many. Nothing says directly whether this result was cut short. Comparing the available and returned counts misleads when duplicates were dropped. Callers should be able to ask the result whether the Server has more values than it sent, with the existing counts unchanged.

SetResult stores the total reported by the Server in NumberValuesAvailable and then refills _Values from the data set. The remarks on NumberValuesAvailable tell the user to refine the StatisticsFilter when the total is too large, but leave it to the caller to work out when that applies. The obvious test is to compare NumberValuesAvailable with NumberValuesReturned. That test is unsound, because the sorted path drops duplicates, so fewer values can be kept than the Server sent.

Suppose the total is 3 and the data set holds A, A and B, with sorting requested. Today the result keeps two values against a total of 3, so a caller comparing the counts decides that something is missing and asks the user to narrow a filter that already returned everything. With the new property the comparison is 3 against the 3 values received, which gives false. If the total is 2 and only one value arrives, the comparison is 2 against 1 and gives true. The existing tests already have a result with one value returned and two available, so that second shape is a real one.

The only point in this class where the size of the received data set is known together with the total is SetResult, so I work out the answer there and keep it in a HasMoreValues property with a private setter, in the same form as NumberValuesAvailable. Deriving it later from the stored list would bring the duplicate problem back. Raising NumberValuesReturned to include duplicates would also make the comparison work, but it would change a number that callers read today. The assignment sits inside the existing lock and is a single write, so a reader never meets a temporary value while the list is being refilled.

The data set can be null after a Server fetch error. In that case I report false whatever the total says: nothing was fetched, refining the filter is not the remedy, and ResultStatus is the place to look. An empty data set that is not null is different. With a total of 5 it gives 5 against 0, so true. A result on which SetResult has not been called yet also says false, the default of the property. Because every call assigns the property afresh, a result that is filled a second time cannot keep an old answer.

The remarks on NumberValuesAvailable should point to the new property, since that is where a reader now learns about refining the filter. Tests should pin down the duplicate case, the one-of-two case, the null data set with a positive total, and a true result followed by a complete one. What I still have to check is that the response unpacking hands over every value it receives, since UnpackExecuteQueryResponse passes both the list and the total to SetResult; if it filtered values first, the count would be too low.

@@ -70,11 +70,25 @@
 		/// Gets  the <see cref="NumberValuesAvailable"/> for this query.
 		/// </summary>
 		/// <remarks>
-		/// The total available values. if the number of values available is great that the number set by the query
+		/// The total available values. If the number of values available is greater than the number set by the query
 		/// the user should refine the <see cref="PELMEDEX.IceLib.Statistics.StatisticsFilter"/> in order to return more results.
+		/// Use <see cref="HasMoreValues"/> to find out whether that is the case, rather than comparing this
+		/// number with <see cref="NumberValuesReturned"/>.
 		/// </remarks>
 		/// <value>The number values available.</value>
         public int NumberValuesAvailable { get; private set; }
+
+		/// <summary>
+		/// Gets whether the Server has more values for this query than it sent back.
+		/// </summary>
+		/// <remarks>
+		/// Duplicates that are dropped from <see cref="Values"/> do not count as missing, so this can be false
+		/// while <see cref="NumberValuesReturned"/> is lower than <see cref="NumberValuesAvailable"/>.
+		/// It is also false while no result has been set, and when the request produced no data set;
+		/// see <see cref="ResultStatus"/> for the outcome of the request.
+		/// </remarks>
+		/// <value><c>true</c> if the values were cut short; otherwise, <c>false</c>.</value>
+        public bool HasMoreValues { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="Query"/> .
@@ -135,6 +149,12 @@
             {
                 ResultStatus = resultStatus;
                 NumberValuesAvailable = numValuesAvailable;
+
+                // Measured against the data set as it was received. The count of _Values can be
+                // lower, because AddListSorted drops duplicates. Without a data set nothing was
+                // fetched, so there are no values that could have been cut short.
+                HasMoreValues = resultDataSet != null && numValuesAvailable > resultDataSet.Count;
+
                 _Values.Clear();
 
                 // The data set can be null if there is a Server fetch error
